The sale badge on the shop button is only tested against a server that answers with a sale. Nothing shows that a later answer of "false" hides the badge again, or that a new sale text replaces the old one across restarts. A label that latched the first sale it saw would still pass. I want the suite to answer several restarts in a row and check that the state, the text and the badge follow the latest answer each time. Every restart should also send the same request. The listener and the studio host setting must be restored even when a check fails.

The header comment says the suite answers the game's web request itself, through a local TCP listener and Answer, and speaks of "the sale test" in the singular. Answer accepts one connection and reads once into a 4096-byte buffer. It sends a fixed 200 reply whose body is whatever the caller passes, and returns the text of that read so the caller can check the request line.

The end of the existing sale test shows the cleanup pattern. A finally block calls server.Stop() and puts STUDIO_HOST back to the value it had before, kept in closed. That test probably answers a single restart, and as far as I know only with a sale. So the one path that turns the badge off is the closed port, where no answer comes at all.

That leaves a real gap in what the label is held to. A label could set SaleState to sale on the first "true" and never leave it, and the suite would not notice. It could also keep the first SaleText it ever received. Answers of "false", and a changed text on a later restart, are both ordinary things the studio's server sends over the game's life. The badge on the main menu should follow the latest answer, not the first one.

The wanted test is a run of restarts, each answered differently, with the visible state checked after each one. To write that cleanly I need the listener setup to be reusable. I do not want to copy the try/finally three times inside one test.

So I am adding a helper, BootAgainstStudio, that wraps one restart. It reads STUDIO_HOST into closed and starts a TcpListener on loopback port 0. It starts Answer before the boot, so a connection made during the boot is accepted. It then points STUDIO_HOST at 127.0.0.1 and the chosen port. It sets SaleInfoLabel.SaleState back to unknown, boots, asserts that the request task is already completed, and returns the awaited request text. Its finally stops the listener and restores the variable.

The helper's order mirrors the finally visible at the end of the existing test. The reset of SaleState follows the file's own rule that statics outlive a boot, so a test sets them first. Without that reset, a stale sale from the previous restart could make a broken label look right.

The helper takes keepPrefs as a parameter instead of fixing it to true. The first restart in the new test is a plain Play.Boot(keepPrefs: false), which starts from clean preferences. The later ones keep preferences, as a player restarting the game would.

It returns Task<string> and is awaited by the test, since the request comes from Answer's task. Play.Boot is synchronous, and the IsCompleted check runs before the await. So the await never waits for anything; it only unwraps the text. Asserting IsCompleted inside the helper keeps the failure message "the studio's server was not asked" with each restart. Otherwise that check would be lost from the second and third boots.

I considered moving the existing sale test onto the helper as well. I am leaving that test as it stands. It still covers the closed-port case followed by a sale, and its checks stay exactly as they are.

The new test, SaleBadgeFollowsTheLatestAnswerOfTheStudioServer, runs three restarts. The first is answered "true|some text" and expects SaleState sale, SaleText "some text" and the badge enabled. The second is answered "false|some text" and expects noSale with the badge disabled. The third is answered "true|other text" and expects sale again, with SaleText now "other text" and the badge back on.

As an example of what changes, consider a label that ignores any answer after its first sale. Today's suite passes it. In the new test it stays on sale after the "false" answer, so the noSale assertion fails. A label that keeps its first text fails on the third restart, because SaleText still reads "some text" instead of "other text". A correct label passes all three steps.

The same body text in the first two answers is deliberate. It shows that the "false" before the bar decides the outcome, not a change of text. I do not assert anything about SaleText after the "false" answer, because nothing pins down what a label should hold there.

The request check also needs sharpening for repeated restarts. Each restart should ask the same thing, whatever the previous answer was. A small RequestLine helper takes the text before the first CRLF of what Answer read. For a read beginning "GET /... HTTP/1.1\r\nHost: ...", that gives "GET /... HTTP/1.1". The test asserts that the first request starts with "GET ", and that the second and third request lines equal the first. This catches a client that switches method or path after a "false". It does not restate the path, which the existing test already pins.

The edge cases mostly concern cleanup and timing. The helper's finally runs when the boot throws, and when the IsCompleted assertion throws. So a failing restart leaves no bound port and no changed STUDIO_HOST for the next test. The later assertions in the test body run after the listener is already stopped. That is fine, because by then the boot has returned and the label has settled. Play.Clean is called at the end of the test body, as in every other test here. Answer's single read is enough for the request line, just as the existing test already relies on.

Finally, the header comment has to change with this. It must now speak of sale tests in the plural and say that BootAgainstStudio lets a test answer several restarts in turn. Otherwise it would describe only one such test.

@@ -4,8 +4,9 @@
  * or Play.Until, and checks animator flags, UI text, statics and player prefs. Play.Boot lands on
  * the main menu, and Play.Boot(keepPrefs: true) acts as a restart that keeps saved preferences.
  * Statics such as GameSettings.players and SaleInfoLabel.SaleState outlive a boot, so tests set
- * them first where the outcome depends on them. The sale test also answers the game's web request
- * itself through a local TCP listener and Answer.
+ * them first where the outcome depends on them. The sale tests also answer the game's web request
+ * themselves through a local TCP listener and Answer; BootAgainstStudio wraps that listener around
+ * one restart so that a test can answer several restarts in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,31 @@
 		}
 	}
 
+	[Fact]
+	public async Task SaleBadgeFollowsTheLatestAnswerOfTheStudioServer()
+	{
+		// A first restart answered with a sale shows the badge and takes the text after the bar.
+		string first = await BootAgainstStudio("true|some text", false);
+		Assert.StartsWith("GET ", first);
+		Assert.Equal(SaleInfoLabel.Sale.sale, SaleInfoLabel.SaleState);
+		Assert.Equal("some text", SaleInfoLabel.SaleText);
+		Assert.True(Play.Get<Image>(SaleImage).enabled);
+		// The next restart keeps the saved preferences but is answered with "false" and the same
+		// text: the sale has ended, so the state is noSale and the badge is hidden again.
+		string second = await BootAgainstStudio("false|some text", true);
+		Assert.Equal(SaleInfoLabel.Sale.noSale, SaleInfoLabel.SaleState);
+		Assert.False(Play.Get<Image>(SaleImage).enabled);
+		// A third restart brings a new sale with a new text, which replaces the old one.
+		string third = await BootAgainstStudio("true|other text", true);
+		Assert.Equal(SaleInfoLabel.Sale.sale, SaleInfoLabel.SaleState);
+		Assert.Equal("other text", SaleInfoLabel.SaleText);
+		Assert.True(Play.Get<Image>(SaleImage).enabled);
+		// Every restart asks with the same request line, whatever the last answer was.
+		Assert.Equal(RequestLine(first), RequestLine(second));
+		Assert.Equal(RequestLine(first), RequestLine(third));
+		Play.Clean();
+	}
+
 	/// <summary>
 	/// Accepts one connection, reads once into a 4096-byte buffer, sends a fixed 200 reply and
 	/// returns the text of that one read so the caller can check the request line. Content-Length
@@ -394,6 +420,39 @@
 			return Encoding.ASCII.GetString(buffer, 0, n);
 		}
 	}
+
+	/// <summary>
+	/// Boots once against a loopback listener that answers the sale request with body, and returns
+	/// the text of that request. SaleState goes back to unknown first, as after a real restart, so
+	/// the value seen afterwards comes from this answer. The listener is stopped and STUDIO_HOST
+	/// restored even when the boot or the check that the server was asked fails.
+	/// </summary>
+	static async Task<string> BootAgainstStudio(string body, bool keepPrefs)
+	{
+		string closed = Environment.GetEnvironmentVariable("STUDIO_HOST");
+		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		try
+		{
+			// Answer starts before the boot so that a connection made during the boot is accepted.
+			Task<string> request = Answer(server, body);
+			Environment.SetEnvironmentVariable("STUDIO_HOST", "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+			SaleInfoLabel.SaleState = SaleInfoLabel.Sale.unknown;
+			Play.Boot(keepPrefs: keepPrefs);
+			Assert.True(request.IsCompleted, "the studio's server was not asked");
+			return await request;
+		}
+		finally
+		{
+			server.Stop();
+			Environment.SetEnvironmentVariable("STUDIO_HOST", closed);
+		}
+	}
+
+	/// <summary>
+	/// The first line of a request read by Answer, without its line break.
+	/// </summary>
+	static string RequestLine(string request) { return request.Split(new[] { "\r\n" }, StringSplitOptions.None)[0]; }
 
 	[Fact]
 	public void FadeWaitsOnBlackWhileADialogOrMessageIsShowing()
